A level select tile can be built in ways that break unlocking. A tile listed as its own previous level, or named "null" (the text that marks "no previous level"), can never unlock properly. A null or empty previous level is stored as-is instead of that "null" text. Bad tiles should fail when the scene is built, and a missing previous level should mean no prerequisite.

LevelTile takes the level name and the name of the previous level and stores them on Level_select_item as `level_name` and a one-element `previous_level` array, with no checks at all. The level select marks its first tile by passing the literal text "null" as the previous level, not a null reference, so that text is the convention for "nothing to beat first". Three inputs break that convention. A null or empty `previous` ends up in the array as null or "" rather than "null". A tile whose previous level is itself probably can never be unlocked, because unlocking waits on that same tile being beaten. A tile named "null" would be confused with the sentinel by any tile that lists it as its previous level.

I want to handle this inside LevelTile, because that is where the array is built and every tile passes through it. Scattering checks across the LevelSelect call sites would miss the next tile someone adds. A null or empty previous level has an obvious meaning, so I normalise it to "null" instead of rejecting it. The self-reference and a missing or "null" level name have no sensible meaning, so they throw ArgumentException. `System` is already imported, so no new import is needed. The comment above the two LevelTile calls in LevelSelect describes the "null" text, and it gains a sentence saying LevelTile now writes a null or empty previous level as that same text.

Here are some examples. LevelTile("Green Gulch", "null", …) and LevelTile("The Cork", "Green Gulch", …) behave exactly as before, so the built scene does not change. LevelTile("Mine", null, …) gives a `previous_level` of [null] today and ["null"] afterwards. LevelTile("The Cork", "The Cork", …) silently builds a tile that never unlocks today, and afterwards throws with `previous` as the parameter name. LevelTile("null", …) or LevelTile("", …) throws with `level` as the parameter name.

The comparison is ordinal and case-sensitive, matching how level names are probably compared when unlocking. A test should check four things: the existing two-tile level select still builds; a null previous level is stored as "null"; a self-referencing tile throws; a tile named "null" throws.

@@ -66,14 +66,22 @@
         Make("Manager", Vector3.zero).tag = "Manager";
         var reveal = Effect("cave_reveal");
         // The first tile's previous level is the string "null", not a null reference, so its
-        // previous_level array holds that text; the two tiles stand 5 apart, at x -2.5 and 2.5,
-        // inside the x range of -6 to 6.
+        // previous_level array holds that text; LevelTile also writes a null or empty previous
+        // level as that same text. The two tiles stand 5 apart, at x -2.5 and 2.5, inside the x
+        // range of -6 to 6.
         LevelTile("Green Gulch", "null", new Vector3(-2.5f, 0, 800), reveal);
         LevelTile("The Cork", "Green Gulch", new Vector3(2.5f, 0, 800), reveal);
     }
 
     static void LevelTile(string level, string previous, Vector3 position, Transform reveal)
     {
+        // A tile needs a name of its own: "null" is the text that marks a tile with no previous
+        // level, and a tile that is its own previous level could never be unlocked.
+        if (string.IsNullOrEmpty(level) || level == "null")
+            throw new ArgumentException("A level tile needs a level name other than \"null\".", nameof(level));
+        if (string.IsNullOrEmpty(previous)) previous = "null";
+        if (previous == level)
+            throw new ArgumentException("The level " + level + " cannot be its own previous level.", nameof(previous));
         var tile = Make("level_" + level, position, typeof(Collider), typeof(AudioSource), typeof(Level_select_item));
         tile.GetComponent<Collider>().size = new Vector3(3, 2, 1);
         var item = tile.GetComponent<Level_select_item>();
